The profile pool can only be filled by showing a profile: a valid reply from the server always opens the profile page. A screen that expects the player to open someone's profile soon, or that only needs a teammate's alias, has no way to fetch the data ahead of time without a popup appearing. Let callers load a profile into the pool silently, so that a later request within the freshness window opens at once. Silent loads must not disturb the remembered origin page or swallow a popup the player asked for. Existing calls must behave as they do now.

The pool has one public way in for callers, ShowPlayerInfo, and it does two jobs at once: it gets the data and it puts the popup on screen. When the cached profile is stale or absent it sends GetPlayerInfo_Region, and when a valid reply comes back UpdatePlayerInfo stamps the time and calls ShowPage with no condition. Fetching and opening are therefore tied together, and a caller who wants only the first half cannot have it.

That matters because the pool has uses beyond the popup. UpdatePlayerInfo also copies aliases to members of the player's team, so a loaded profile is useful even if nobody looks at it. And the freshness window of 300 means a profile fetched slightly early would let the popup open straight from the cache. What I want is a second entry point that takes an id and a region, sends the same request, and leaves the screen alone.

The difficulty is in the reply. It carries an id and a region but, as far as the handling shows, nothing that says why it was requested. Adding a marker to the request would change what the server receives, and I don't want to touch that. So the pool has to remember on its own side which requests were silent, and decide when the reply lands. Ids are unique only within a region, so the memory has to combine both; I build a small string from the region number and the id for that.

A single flag saying that the next reply is silent would be simpler, but it breaks as soon as two requests for different players overlap. A set of keys is better, yet it also fails when the same player is preloaded twice before the first answer: the first reply would clear the entry and the second would open a popup nobody wanted. A plain List of keys handles this, since Add stores one entry per request and Remove takes out one entry per reply and reports whether it found any.

The case I care about most is a silent load followed by a real click on the same player. With only the list, the first reply would be consumed silently and the popup would wait for the second. If one of the two were lost, the popup might never appear, which is worse than having no preload at all. So ShowPlayerInfo also records the key it is waiting for in awaitedRequest, and a reply that matches it opens the page whatever the list says. The list entry stays, so the other reply then passes quietly and the popup does not open a second time.

Take player 42 in the Global region with nothing cached. Under the present lines the only route is ShowPlayerInfo, and the reply calls ShowPage. With the new lines, PreloadPlayerInfo adds one key to preloadRequests and sends the request; the reply finds awaitedRequest different, Remove returns true, and ShowPage is skipped. If the profile is stamped with UpdateTime 1000, a click at ServerTime 1200 finds it fresh, because 1300 is greater than 1200, and the page opens with no request. If the click comes before the reply instead, ShowPlayerInfo sends its own request, the first reply opens the page and the second is absorbed.

Both entry points need the same freshness test, and today it is written out twice inside ShowPlayerInfo, once per region. A third and fourth copy would be asking for them to drift apart, so I move the test into FindFreshProfile, which returns the cached profile or null. The boundary has to stay exactly where it is: for UpdateTime 1000, ServerTime 1299 still gives the cached profile, and 1300 still leads to a request. The rule that regions other than Global and China never use the cache moves along with it. For those regions a silent load always sends a request and cannot speed up the popup, and the summary on the new method says that it requests every time.

Existing callers should notice nothing. The team popup buttons call ShowPlayerInfo with four arguments, and the server model hands its reply to UpdatePlayerInfo; both signatures stay as they are. As long as nobody preloads, the list is empty, Remove returns false, and every valid reply still reaches ShowPage, including one that arrives without any request having been made from here.

The origin page needs care too. ShowPage relies on the fromPage and fromSubPage saved by the latest ShowPlayerInfo call. The silent path writes neither field, so a preload running between a click and its reply cannot send the popup to the wrong host page. I also set awaitedRequest only when a request is really sent, since a popup served from the cache is not waiting for anything.

Lost replies leave some residue. A silent request that is never answered leaves its key in the list, but that key cannot block a click, because the awaited match is checked first, and it does not stop later preloads from being sent. The other way round, if a click is never answered and the same player is then preloaded, the preload's reply opens the page. I accept that: the player did ask for this profile, and a late reply opens the page today as well.

One assumption still has to be checked: that the server echoes the region it was asked about. It probably does, since the request sends the region as an int and the reply is keyed by region as well. If it ever sent another value, a silent load would fall back to opening the page, while a click would still work because an unmatched reply opens it too.

A test should pin these points: a preload's reply stores the profile and shows no page; a preload and a click on the same player give exactly one popup, whichever was sent first; two preloads of one player give none; the saved origin page survives a preload; and the 1299 and 1300 boundary holds for both entry points. The same id in Global and in China should be treated as two separate requests. The header comment also has to change, because it says that every merged reply opens the page.

@@ -2,7 +2,8 @@
  * Caches player profiles per server region so that profile popups can reuse recent data.
  * ShowPlayerInfo remembers the page the request came from and shows a cached profile if it is
  * still fresh, or else asks the server. UpdatePlayerInfo merges the reply into the pool, stamps
- * the time, opens the page, and copies aliases to members of the player's team.
+ * the time, opens the page unless the reply only answers a preload, and copies aliases to members
+ * of the player's team. PreloadPlayerInfo fills the pool without opening the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,37 +24,41 @@
 	string fromPage;
 	string fromSubPage;
 
+    /// <summary>
+    /// Keys of the preloads still waiting for a reply, one entry per request sent.
+    /// </summary>
+    List<string> preloadRequests = new List<string>();
+
+    /// <summary>
+    /// Key of the latest request sent by ShowPlayerInfo, or null once its reply has arrived.
+    /// </summary>
+    string awaitedRequest;
+
     public void ShowPlayerInfo(int id, ServerRegion region, string fromPage, string fromSubPage)
     {
 	    this.fromPage = fromPage;
 	    this.fromSubPage = fromSubPage;
-	    if (region == ServerRegion.Global)
+	    var cached = FindFreshProfile(id, region);
+	    if (cached != null)
 	    {
-	    if (pools_global.ContainsKey(id))
-        {
-            var pool = pools_global[id];
-            // Fresh while UpdateTime + 300 > ServerTime: with UpdateTime 1000, a ServerTime of
-            // 1299 shows the cache and 1300 sends a new request.
-            if (pool.UpdateTime + updateInterval > MonoBehaviourSingleton<TimeManager>.inst.ServerTime)
-            {
-                ShowPage(pool);
-                return;
-            }
-        }
+		    ShowPage(cached);
+		    return;
 	    }
-	    else if (region == ServerRegion.China)
+	    awaitedRequest = RequestKey(id, region);
+	    MonoSingleton<Client>.inst.Request("GetPlayerInfo_Region", id, (int)region);
+    }
+
+    /// <summary>
+    /// Loads a profile into the pool without opening the page. Does nothing if the cached profile
+    /// is still fresh; regions other than Global and China are requested every time.
+    /// </summary>
+    public void PreloadPlayerInfo(int id, ServerRegion region)
+    {
+	    if (FindFreshProfile(id, region) != null)
 	    {
-		    if (pools_china.ContainsKey(id))
-		    {
-			    var pool = pools_china[id];
-			    if (pool.UpdateTime + updateInterval > MonoBehaviourSingleton<TimeManager>.inst.ServerTime)
-			    {
-				    ShowPage(pool);
-				    return;
-			    }
-		    }
+		    return;
 	    }
-	    // Regions other than Global and China never use the cache and always reach this request.
+	    preloadRequests.Add(RequestKey(id, region));
 	    MonoSingleton<Client>.inst.Request("GetPlayerInfo_Region", id, (int)region);
     }
 
@@ -105,8 +110,19 @@
             }
 
             profile.UpdateTime = MonoBehaviourSingleton<TimeManager>.inst.ServerTime;
-            // Uses the fromPage and fromSubPage saved by the latest ShowPlayerInfo call.
-            ShowPage(profile);
+            // A reply that ShowPlayerInfo waits for always opens the page, even while a preload of
+            // the same profile is pending. Otherwise a pending preload takes the reply silently.
+            var key = RequestKey(id, region);
+            var awaited = key == awaitedRequest;
+            if (awaited)
+            {
+                awaitedRequest = null;
+            }
+            if (awaited || !preloadRequests.Remove(key))
+            {
+                // Uses the fromPage and fromSubPage saved by the latest ShowPlayerInfo call.
+                ShowPage(profile);
+            }
         }
         
         // Runs even when the reply was invalid, and copies aliases only from the pool of the
@@ -138,6 +154,31 @@
         }
     }
 
+    // Returns the cached profile if it is still fresh, or else null.
+    PlayerProfile FindFreshProfile(int id, ServerRegion region)
+    {
+	    // Regions other than Global and China never use the cache.
+	    if (region != ServerRegion.Global && region != ServerRegion.China)
+	    {
+		    return null;
+	    }
+
+	    var pool = region == ServerRegion.China ? pools_china : pools_global;
+	    PlayerProfile profile;
+	    // Fresh while UpdateTime + 300 > ServerTime: with UpdateTime 1000, a ServerTime of
+	    // 1299 uses the cache and 1300 needs a new request.
+	    if (pool.TryGetValue(id, out profile) && profile.UpdateTime + updateInterval > MonoBehaviourSingleton<TimeManager>.inst.ServerTime)
+	    {
+		    return profile;
+	    }
+	    return null;
+    }
+
+    string RequestKey(int id, ServerRegion region)
+    {
+	    return (int)region + ":" + id;
+    }
+
     void ShowPage(PlayerProfile profile)
     {
 	    var fromPage = this.fromPage;
